A speech bubble whose lifetime has ended stays recorded in its actor's HUD, so disposing the HUD disposes that bubble a second time, and the record keeps growing as the actor talks. A finished bubble should be forgotten at once, and each bubble disposed by the HUD only once.

RemoveHUDItem looks the bubble up by id and disposes it, but leaves its entry in hudSpeakItems. The only place that empties the map is Dispose, which first walks every entry and disposes each one. So every bubble that has already run its course is still there at the end and gets a second Dispose. Until then the HUD also holds a reference to every finished bubble. A bubble calls RemoveHUDItem with its own BehaviourID, so this is the ordinary path, not a rare one. The second call is probably not harmless: bubble objects probably go back to a panel pool, and a stale bubble could then release an object that a newer bubble is using. How much damage that does depends on HUDSpeakItem's own Dispose, which still has to be checked.

Take a HUD with bubbles 7 and 8, where 7 expires and the HUD is disposed later. At present RemoveHUDItem(7) disposes 7 and the map still holds 7 and 8, so Dispose then disposes both, and 7 has been disposed twice. With the entry taken out, the map holds only 8 after the expiry, and Dispose touches only 8. An id that is not in the map still does nothing, and a repeated RemoveHUDItem(7) now falls into that case instead of disposing again.

I could put a disposed flag on the bubble, but that would hide the repeat and leave the map growing. The map is what is wrong, so I correct it there. I remove the entry before calling Dispose on the bubble, so that if disposal ever leads back into RemoveHUDItem with the same id, the lookup finds nothing.

Once RemoveHUDItem alters the map, the loop in Dispose needs care, because removing an entry during a foreach over the dictionary can make the enumeration throw. I therefore copy the remaining bubbles to a list, clear the map, and dispose from the list. The base dispose still runs first. A test should let one of two bubbles expire, check that only the other remains in hudSpeakItems, then dispose the HUD and check that each was disposed once and the map is empty. Any outside code that reads the public map for finished bubbles would notice the difference; that is unlikely, but worth a search.

@@ -66,24 +66,26 @@
         }
         public void RemoveHUDItem(long id)
         {
-            // Disposes the bubble but leaves its entry in hudSpeakItems. The map is only cleared
-            // in Dispose.
-            if (hudSpeakItems.ContainsKey(id))
+            // Takes the bubble out of hudSpeakItems before disposing it, so that Dispose does not
+            // dispose a finished bubble a second time.
+            HUDSpeakItem hud;
+            if (hudSpeakItems.TryGetValue(id, out hud))
             {
-                HUDSpeakItem hud = hudSpeakItems[id];
+                hudSpeakItems.Remove(id);
                 hud.Dispose();
             }
         }
         public override void Dispose()
         {
-            // The base dispose runs first, then each recorded bubble is disposed and the map is
-            // cleared.
+            // The base dispose runs first, then the map is cleared and each bubble it still held
+            // is disposed. The loop runs over a copy because RemoveHUDItem changes the map.
             base.Dispose();
-            foreach (var kv in hudSpeakItems)
+            List<HUDSpeakItem> remainingItems = new List<HUDSpeakItem>(hudSpeakItems.Values);
+            hudSpeakItems.Clear();
+            foreach (var item in remainingItems)
             {
-                kv.Value.Dispose();
+                item.Dispose();
             }
-            hudSpeakItems.Clear();
         }
 
         public override void Update()
